A checklist answer carries its question's minimum, maximum and required photo count, but only as bare values. Every screen or service that wants to know whether an answer meets them has to write its own comparison, and has to remember that either bound may be absent and that the photo list may be null. One place getting this wrong lets bad answers through.

The answer model should be able to say whether a number lies within its range, how many required photos are still missing, and which of these limits are broken overall. Existing properties and their values must stay as they are.

The range settings are two nullable decimals, MinimumValue and MaximumValue, with a comment saying that a range check must handle one-sided limits. That comment is an instruction to somebody else: nothing in these lines performs the check. The photo side is similar. RequiredPhotos is a nullable short, and the comment above the lists at the end says they are null until set, so comparing the two safely takes two separate null decisions. The model holds what the rules need, yet each caller has to rediscover how to apply them.

The trap in the range case is a quiet one. In C#, comparing a decimal with a null decimal? using >= or <= gives false and raises no exception. Take MinimumValue 10, MaximumValue null and an entered value of 25. The obvious caller expression, value >= MinimumValue && value <= MaximumValue, is false, so a perfectly good answer looks out of range. Written the other way round, as value < MinimumValue || value > MaximumValue, it happens to work. Correctness then depends on which phrasing a caller picks, and that is a poor thing to leave to a comment.

So I want IsWithinRange(decimal value) on the model, where a null bound passes and a present bound is inclusive. With the settings above, 25 gives true, 10 gives true because it sits on the bound, and 4 gives false. With both bounds null every value passes. If somebody configures a minimum above the maximum, no value passes; I leave that alone, since swapping the bounds silently would hide a bad question setup.

For photos I want a count and not just a yes or no, because a screen will probably tell the user how many are still needed. CountMissingPhotos gives zero when AllowPhotos is false or RequiredPhotos is null, treats a null Photos list as empty, and never goes below zero. With AllowPhotos true, RequiredPhotos 3 and a single photo it gives 2; with five photos it gives 0, not -2. Requiring photos where photos are not allowed is a contradictory setup, and returning zero there avoids demanding something the user has no way to supply.

The overall question gets its own method, FindBrokenLimits, returning a small flags enum. A plain bool would lose the reason, and a list of messages would drag wording and translation into a data class that already has a RangeWarning text of its own. Flags let both problems be reported together: the question with minimum 10 and three required photos, given the number 4 and one photo, yields OutOfRange and PhotosMissing combined, numerically 3. The same question given 25 and three photos yields None. The enum needs the System namespace for its attribute, and Math.Max needs it as well.

The number arrives as a decimal? parameter and is not parsed from the stored answer. The view model copies model.Answer into a text value and switches on ChecklistAnswerTypeId to decide how an answer is read, so callers already know whether there is a number at all. Parsing here would mean guessing a culture: "1,5" is one and a half in one locale and something else in another. When the parameter is null, the range rule is simply skipped, which suits text and signature answers. Whether an empty but required number is acceptable is a different question, and I leave it to the caller.

IsRangeRequired needs care. Its name, next to a RangeWarning text, suggests that some ranges block completion and others only warn, but I am inferring that and it should be confirmed with whoever consumes it. I therefore report OutOfRange whether or not it is set and say so in the comment, so a caller can choose between a warning and a refusal. AllowDecimal, which sits right after the range warning, I also leave out: it is probably as much a matter of keyboard choice as a rule on the value, and the request is about range and photos.

I am making these methods and not computed get-only properties on purpose. A class like this is probably serialised between server and app, and common serialisers pick up public getters, so a new property could slip into the payload unasked. Methods stay out of it. The view model's code that creates a ChecklistAnswerModel and assigns its properties keeps compiling, because no existing property changes name, type or default.

One thing still has to be checked before a caller relies on the photo count: Photos must be filled on the instance being asked. A freshly built model whose list was never assigned counts as having no photos, which is correct for the data it holds but misleading if the photos live elsewhere. Likewise, if photo items can be marked as deleted while staying in the list, the count would include them; I would look at that type before wiring this into a screen.

Tests should pin the one-sided cases first: only a minimum, only a maximum, neither, and a value exactly on each bound. For photos they should cover a null list, fewer than required, more than required, no required count, and a required count with photos not allowed. For the combined result they should check that a null number never reports OutOfRange, that both flags can appear together, and that IsRangeRequired makes no difference to what is reported. The comment on the bounds and the header also need to mention the new checks, so readers stop writing their own.

@@ -1,14 +1,27 @@
 /*
  * Carries one answer in a checklist section together with the question settings needed to show and
  * check it: the answer as text, binary or signature data, a visibility link to another question,
- * required and range limits, photo rules and multi-choice options. Most ids are nullable, so
- * callers must handle absent values.
+ * required and range limits, photo rules and multi-choice options. It can also report which of
+ * the range and photo limits are broken. Most ids are nullable, so callers must handle absent
+ * values.
  */
+using System;
 using System.Collections.Generic;
 using RennoNia.Models.Core;
 
 namespace RennoNia.Models.Checklist
 {
+    /// <summary>
+    /// Limits of a question that its answer can break; several may be broken at once.
+    /// </summary>
+    [Flags]
+    public enum ChecklistAnswerLimits
+    {
+        None = 0,
+        OutOfRange = 1,
+        PhotosMissing = 2
+    }
+
     public class ChecklistAnswerModel
     {
         public int? ChecklistAnswerId { get; set; }
@@ -56,14 +69,23 @@
         public bool IsRangeRequired { get; set; }
 
         /// <summary>
-        /// MinimumValue and MaximumValue are nullable decimals, so either bound may be missing and
-        /// a range check must handle one-sided limits.
+        /// MinimumValue and MaximumValue are nullable decimals, so either bound may be missing; a
+        /// missing bound sets no limit. Check values with IsWithinRange, which covers that case.
         /// </summary>
         public decimal? MinimumValue { get; set; }
 
         public decimal? MaximumValue { get; set; }
 
         public string RangeWarning { get; set; }
+
+        /// <summary>
+        /// True when value lies between the bounds, both included; a missing bound always passes.
+        /// </summary>
+        public bool IsWithinRange(decimal value)
+        {
+            return (MinimumValue == null || value >= MinimumValue.Value)
+                && (MaximumValue == null || value <= MaximumValue.Value);
+        }
         
         public bool AllowDecimal { get; set; }
         
@@ -73,6 +95,20 @@
         public bool AllowChecklistCameraRoll { get; set; }
 
         public short? RequiredPhotos { get; set; }
+
+        /// <summary>
+        /// Number of required photos still to be added; zero when photos are not allowed.
+        /// </summary>
+        public int CountMissingPhotos()
+        {
+            if (!AllowPhotos || RequiredPhotos == null)
+            {
+                return 0;
+            }
+
+            var photoCount = Photos == null ? 0 : Photos.Count;
+            return Math.Max(0, RequiredPhotos.Value - photoCount);
+        }
 
         public string DefaultValue { get; set; }
 
@@ -89,5 +125,25 @@
         /// Both lists are null until set, since the class never initialises them.
         /// </summary>
         public List<PhraseItemModel> AnswerChoices { get; set; }
+
+        /// <summary>
+        /// Reports the broken limits. Pass null when the answer is not a number, which skips the
+        /// range. OutOfRange is reported whether or not IsRangeRequired is set.
+        /// </summary>
+        public ChecklistAnswerLimits FindBrokenLimits(decimal? number)
+        {
+            var broken = ChecklistAnswerLimits.None;
+            if (number.HasValue && !IsWithinRange(number.Value))
+            {
+                broken |= ChecklistAnswerLimits.OutOfRange;
+            }
+
+            if (CountMissingPhotos() > 0)
+            {
+                broken |= ChecklistAnswerLimits.PhotosMissing;
+            }
+
+            return broken;
+        }
     }
 }
